A MultiCommand is meant to undo and redo as one step, but it does not hold when something throws partway. The child commands that have already run stay applied and the rest never run, so the graph is left in a state that no single undo or redo matches.

A batch that fails, including in its final selection update, should put the commands it has already run back and let the caller receive the same exception as today. If putting them back fails too, the first exception must still win and the second failure should go to the trace output. Successful batches must behave as before.

MultiCommand exists so that several graph commands count as one step. Redo suspends redraw, runs each child in the order it was added, updates the selection and resumes redraw in a finally block. Undo does the same with the list walked backwards. The finally block protects only the redraw state, and nothing protects the children that have already run when a later one throws.

Take a batch of three children, A, B and C, where C throws from Redo. With the present lines A and B are redone, the exception leaves the foreach loop, redraw resumes and the caller gets the exception. The graph now carries two thirds of the step. Calling Undo on the batch afterwards starts with C, whose Redo never finished, and calling Redo again runs A and B a second time on top of themselves.

Undo has the mirror problem. If B throws while the same batch is being undone, C has been undone while A and B are still in place. That is again a mixture which neither the redone nor the undone state of the batch describes, so both directions need the same guarantee.

The fix belongs in this class, because only the batch knows how far it got. A caller that catches the exception sees one command and cannot tell which children completed. Each child already offers the inverse operation through Undo and Redo, so I need no snapshot of the graph. I only need to remember the progress and, on failure, run the inverse over the part that completed.

In Redo I keep a counter, redoneCount, which goes up only after a child's Redo returns. In Undo I keep firstUndone, which starts at the number of commands and takes the current index only after that child's Undo returns. Because both values move after the call, the child that throws is never counted as done. I leave the foreach loop in Redo as it is, since a counter beside it is enough.

With C throwing from Redo, redoneCount is 2, so RevertRedo undoes index 1 and then index 0, and the graph is back where the batch started as far as those commands are concerned. With B throwing from Undo, firstUndone is 2, so RevertUndo redoes index 2 only, and A is not touched. In both cases the revert runs against the direction of the failed batch, which keeps the dependency rule that the comment in Undo already states: a command added after another is undone before it.

I deliberately do not call the inverse on the child that threw. Its state is unknown, and an Undo on a half-finished Redo could do more harm than the original failure. A single command therefore stays responsible for its own partial work. When the failing child is itself a MultiCommand, this works out well: it reverts its own children before it rethrows, and the outer batch then reverts the siblings that came before it.

The SelectObjects call sits inside the same try block, so I have to decide what its failure means. By then every child has run, and the caller still receives an exception, which reads as a step that did not happen. I treat it like any other failure and revert the whole batch: redoneCount equals the number of commands after a full Redo, and firstUndone is 0 after a full Undo. The rule for callers then stays simple, because an exception means that the step was taken back. I do not try to restore the selection itself, since that is a view state and not part of what the commands change.

The revert can fail as well. If that second exception escaped from the catch block, it would replace the first one and hide the real cause, so the helpers catch it and write it to the trace output with the action name and the index of the command. After such a failure I stop instead of carrying on with the remaining commands. Later commands may build on earlier ones, so reverting an earlier command underneath one that is still applied could produce a state that the graph never passes through. Trace is already used for MultiCommand output in the macro helper, so this adds no new mechanism, only the System.Diagnostics import.

I considered wrapping both exceptions in one new exception type, but that would change what callers catch today. A bare throw in the catch block passes on the same exception object, so existing handlers keep working. I place the catch before the finally block, which means that redraw is still suspended while the revert runs and resumes only once it is over. The user should therefore not see the intermediate states being painted by this class.

For a batch that succeeds nothing differs: the same calls happen in the same order, the selection update comes last and the result is still true. An empty batch has nothing to run or revert. The return values of the children are ignored today and remain ignored, so a child that reports through its result that it had nothing to do still counts as completed. The graph code that builds a batch for axis variable changes and fills it through AddCommand needs no adjustment.

One thing still has to be checked outside this class, namely what the undo history does when a command throws. If it moves its position before calling Redo or Undo, the position would probably be off by one step after a failure. That is already so today. With the batch reverted, the right answer at least becomes clear, because the position should stay where it was.

Tests should use small GraphCommand subclasses that append their name and direction to a shared list and can be told to throw. For A, B and C with C throwing from Redo, the completed calls should read A redo, B redo, B undo, A undo, and the caught exception should be the very instance that C threw. For B throwing from Undo they should read C undo, C redo. A further case should let A's inverse throw as well and confirm that the first exception still arrives, and a last one should confirm that a successful batch calls each child exactly once in the expected order.

@@ -2,7 +2,8 @@
  * Groups several graph commands so that they undo and redo as one step on a MainGraph. Commands
  * run in the order they were added on Redo and in reverse order on Undo, so later changes are
  * reverted first. Redraw is suspended for the whole batch and resumed in a finally block. After
- * each batch, the objects touched by the child commands can be selected.
+ * each batch, the objects touched by the child commands can be selected. If a batch throws, the
+ * commands it has already run are reverted before the exception is passed on to the caller.
  */
 #region File (UTF-8) BOM test
 #pragma warning disable 1587
@@ -12,12 +13,14 @@
 namespace CalroVex.CommonComponents.Graph {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.Graph.Interfaces;
 
     /// <summary>
-    /// For undo/redo when a combination of several commands is required.
+    /// For undo/redo when a combination of several commands is required. The combination is one
+    /// step: when Redo or Undo throws, the child commands that had already run are reverted.
     /// </summary>
     public class MultiCommand : GraphCommand {
         #region " Data members "
@@ -28,7 +31,8 @@
         /// </summary>
         readonly MainGraph _mainGraph;
         /// <summary>
-        /// Child commands in the order they were added; Undo walks this list backwards.
+        /// Child commands in the order they were added; Undo walks this list backwards. A failed
+        /// batch is reverted in the direction opposite to the one it was running in.
         /// </summary>
         private readonly List<GraphCommand> _commands = new List<GraphCommand>();
 
@@ -65,18 +69,28 @@
         #region " Public methods "
 
         /// <summary>
-        /// Redo this command
+        /// Redo this command. If a child command or the selection update throws, the child
+        /// commands already redone are undone again and the exception is passed on.
         /// </summary>
         /// <returns>True if already undone</returns>
         public override Boolean Redo() {
+            // Counts only the commands whose Redo has returned, so a command that throws is not
+            // part of what gets reverted.
+            Int32 redoneCount = 0;
+
             // Suspending redraw means each child command's change does not repaint the graph on
             // its own. The finally block resumes drawing even if a child throws partway through.
             this._mainGraph.SuspendRedraw();
             try {
                 foreach (GraphCommand command in this._commands) {
                     command.Redo();
+                    redoneCount++;
                 }
                 this.SelectObjects(this.RedoSelectionType);
+            }
+            catch {
+                this.RevertRedo(redoneCount);
+                throw;
             }
             finally {
                 this._mainGraph.ResumeRedraw();
@@ -87,18 +101,28 @@
         }
 
         /// <summary>
-        /// Undo this command
+        /// Undo this command. If a child command or the selection update throws, the child
+        /// commands already undone are redone and the exception is passed on.
         /// </summary>
         /// <returns>True if already redone</returns>
         public override Boolean Undo() {
+            // Index of the earliest command whose Undo has returned; all commands from here to
+            // the end of the list are undone.
+            Int32 firstUndone = this._commands.Count;
+
             this._mainGraph.SuspendRedraw();
             try {
                 // Reverse order matters when commands depend on each other: a command added after
                 // another is undone before it.
                 for (Int32 index = this._commands.Count - 1; index >= 0; index--) {
                     this._commands[index].Undo();
+                    firstUndone = index;
                 }
                 this.SelectObjects(this.UndoSelectionType);
+            }
+            catch {
+                this.RevertUndo(firstUndone);
+                throw;
             }
             finally {
                 this._mainGraph.ResumeRedraw();
@@ -110,6 +134,50 @@
         #endregion
 
         #region " Private methods "
+
+        /// <summary>
+        /// Undoes the commands that a failed Redo had already redone, the last one first.
+        /// </summary>
+        /// <param name="redoneCount">Number of redone commands, from the start of the list</param>
+        private void RevertRedo(Int32 redoneCount) {
+            for (Int32 index = redoneCount - 1; index >= 0; index--) {
+                try {
+                    this._commands[index].Undo();
+                }
+                catch (Exception exception) {
+                    // Earlier commands may be needed by this one, so they stay applied too.
+                    this.TraceRevertFailure(index, exception);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes the commands that a failed Undo had already undone, in the order they were added.
+        /// </summary>
+        /// <param name="firstUndone">Index of the earliest undone command</param>
+        private void RevertUndo(Int32 firstUndone) {
+            for (Int32 index = firstUndone; index < this._commands.Count; index++) {
+                try {
+                    this._commands[index].Redo();
+                }
+                catch (Exception exception) {
+                    // Later commands may depend on this one, so they stay undone too.
+                    this.TraceRevertFailure(index, exception);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed revert instead of throwing, so that the exception which stopped the
+        /// batch is the one the caller receives.
+        /// </summary>
+        private void TraceRevertFailure(Int32 index, Exception exception) {
+            Trace.TraceError(
+                "MultiCommand '{0}': command {1} could not be reverted. {2}",
+                this.ActionName, index, exception);
+        }
 
         /// <summary>
         /// Update the selection state of the command.
